The array data in Controls (amplifier and input contact states) and in Signals (meter levels) does not follow the rule the scalar properties follow. The setter keeps the caller's array by reference and raises NewData on every assignment, even when nothing changed. The getter hands out the stored array, so anyone can change an entry without an event. Listeners therefore get spurious updates and also miss real ones.

Array data should behave like the scalars:
- The block owns its entries.
- NewData fires only when the length or an entry actually differs.
- Single contacts and meters can be read and changed one at a time, raising NewData only on a real change.

Every scalar property in these blocks goes through DataType's Set, which raises NewData only on a change. The three array properties are the exception. AmpStatArray, InputStatArray and SignalArray have one-line setters that assign the incoming reference and call EmitNewData unconditionally. Their getters return the field itself. The comments state this openly: the field comment in Controls warns that writing into an entry changes the block without raising NewData. The header comment calls the arrays the part that "works differently".

That difference causes two opposite faults. First, a device that reports the same eight contact states on every poll produces a NewData on every poll, because the setter never compares. Second, the array the block holds is shared with whoever passed it in and whoever read it out. If a caller reuses one level buffer and fills it before the next assignment, the block's contents change silently. Any GUI element that reads SignalArray and then writes into the result changes the data for every other listener, again without an event. The block cannot tell its listeners what changed, because it does not own what it holds.

The fix is to make the block own its entries. The getters return a copy. The setters compare the incoming array against the held one and store a copy only when something differs. NewData is raised only in that case.

That covers whole-array assignment, which is how the decoding side probably writes these blocks. It does not cover the case the old aliasing made possible: changing one contact or one meter. So I also add per-entry methods to both classes:
- In Controls: GetAmpStat, SetAmpStat, GetInputStat and SetInputStat.
- In Signals: GetLevel and SetLevel.

The setters return early when the entry already holds the value. Otherwise they write it and call EmitNewData. Counts (AmpStatCount, InputStatCount, MeterCount) go alongside them, so a caller can size a loop without taking a copy of the array just to read its Length.

I considered letting the arrays go through Set, as the scalars do. That relies on whatever equality Set uses, which for an array is almost certainly reference equality. Every newly decoded array would then count as a change, so nothing would improve. An element-wise comparison is what makes the change test mean anything.

Both classes need the same copy and compare logic, for bool and int entries. Writing it twice in each class would be four near-identical loops. A small internal static helper, StatusArrays, with generic Copy, Length and SameEntries methods keeps it in one place. SameEntries uses EqualityComparer<T>.Default, which needs a using for System.Collections.Generic; the file has no usings yet, so I add that one above the namespace. The helper sits at the end of the namespace, after Signals, so the data types keep their order at the top.

Null needs care. Today assigning null to AmpStatArray stores null, and the getter returns null. I keep that rather than turning it into an exception, because guarding against null is not what this change is about. Copy passes null through, and Length reports 0 for null. SameEntries treats two nulls as equal and one null as different. So assigning null after real data raises one NewData, and assigning null again raises nothing. The per-entry methods index the field directly. On a null array they fail the way indexing null always fails, and an index outside the held length throws IndexOutOfRangeException just as the array would. I do not add range checks of my own.

A length change always counts as a change, even if the common prefix matches. This matters for Signals, where the header and property comments say the length gives the meter count: going from two meters to three must reach the listeners. For Controls, the arrays still start with eight false entries and any length is still accepted, as before. Only the storage and the event rule change.

Example one: a fresh Controls, then AmpStatArray is set to new bool[8].
- Today this raises NewData and leaves the block holding the caller's array.
- Afterwards it raises nothing, because the default is eight false entries and the incoming array matches them. The held array stays the block's own.

The sequence a caller elsewhere in the program uses still behaves the same: set an array with entry 2 true, then new bool[8]. The first assignment differs from the default, and the second differs from the first, so each raises one NewData exactly as now.

Example two: SignalArray is set to a two-element array holding -12 and -6, and the caller then writes 0 into element 0 of its own array.
- Today the block then reports 0 for meter 0 and no listener heard about it.
- Afterwards the block still reports -12, since it stored a copy. SetLevel(0, 0) raises one NewData and a second SetLevel(0, 0) raises none.

Reading SignalArray and writing into the result leaves the block untouched in the same way.

Callers that read entries through the getters keep compiling and get the same values, for example indexing AmpStatArray or reading SignalArray's length. What they notice is that the getter's result is now a snapshot rather than a live view, and that repeated identical assignments are silent. Both are what the task asks for. One code path I cannot rule out has to be checked: a caller that relied on the stored reference, asserting the same instance comes back or writing through the getter on purpose. Any such caller has to move to the per-entry setters.

The getters now allocate a copy on each read. These arrays hold eight contacts or a handful of meters and are read at GUI refresh rate, so the cost is small. The counts and per-entry getters let hot paths avoid the copy anyway.

Several comments become false and have to change:
- The header paragraph describing the arrays as storing the reference and raising NewData every time.
- The Controls field comment about the getter handing out the stored array.
- The AmpStatArray summary saying no copy is made.
- The SignalArray summary saying the array replaces the old one by reference.

I also extend the Controls and Signals class summaries to point at the per-entry access. The Signals field comment gains that MeterCount is 0 before the first set.

Tests should pin down the following:
- Assigning an array equal to the held one raises no NewData.
- A differing entry raises exactly one, and so does a differing length.
- Writing into the array returned by a getter leaves the block unchanged.
- Changing the source array after assignment leaves the block unchanged.
- SetAmpStat, SetInputStat and SetLevel raise once on a change and not at all on a repeat.
- Null round-trips as null with a count of 0.

@@ -2,10 +2,14 @@
  * Status and switch data blocks of a device: network and control board status, amplifier status
  * and standby, display and lock switches, relay settings and signal levels. Scalar properties go
  * through DataType's Set and raise NewData only on a change. The two arrays of Controls and the
- * level array of Signals work differently: their setter stores the reference handed in and raises
- * NewData every time. DeviceStatusDataType, Controls and JalsatiaAmpStatus return their stored
- * StatusId from GetStatusId, while Standby derives its id from one flag.
+ * level array of Signals follow the same rule: their setter copies the entries handed in and
+ * raises NewData only when the length or an entry differs, their getter hands out a copy, and
+ * single entries are read and written through per-entry methods that raise NewData only on a
+ * change. DeviceStatusDataType, Controls and JalsatiaAmpStatus return their stored StatusId from
+ * GetStatusId, while Standby derives its id from one flag.
  */
+using System.Collections.Generic;
+
 namespace Calderix.Communication.Types
 {
     /// <summary>
@@ -36,15 +40,16 @@
 
     /// <summary>
     /// Control board readings: status id, amplifier and input contact states, temperature and
-    /// voltage.
+    /// voltage. The contact states are owned by the block; read or change them through the array
+    /// properties or one at a time through the per-entry methods.
     /// </summary>
     public sealed class Controls : DataType
     {
         private int statusId;
         /// <summary>
-        /// Both arrays start with eight entries, all false. The getter hands out the stored array
-        /// itself, so writing into an entry changes the block without raising NewData; only setting
-        /// the property raises it.
+        /// Both arrays start with eight entries, all false. They are never handed out or taken in
+        /// by reference: the getters return a copy and the setters store one, so an entry changes
+        /// only through this class, and each such change raises NewData.
         /// </summary>
         private bool[] ampStatArray = new bool[8];
         private bool[] inputStatArray = new bool[8];
@@ -62,15 +67,85 @@
 
         public int StatusId { get { return statusId; } set { Set(ref statusId, value); } }
         /// <summary>
-        /// The array is stored as given, at whatever length, and replaces the eight-entry default;
-        /// no copy is made here.
-        /// </summary>
-        public bool[] AmpStatArray { get { return ampStatArray; } set { ampStatArray = value; EmitNewData(); } }
-        public bool[] InputStatArray { get { return inputStatArray; } set { inputStatArray = value; EmitNewData(); } }
+        /// A copy of the array handed in is stored, at whatever length, and replaces the eight-entry
+        /// default. NewData is raised only when the length or an entry differs from what is held;
+        /// the getter returns a copy, so writing into it leaves the block unchanged.
+        /// </summary>
+        public bool[] AmpStatArray
+        {
+            get { return StatusArrays.Copy(ampStatArray); }
+            set
+            {
+                if (StatusArrays.SameEntries(ampStatArray, value))
+                    return;
+                ampStatArray = StatusArrays.Copy(value);
+                EmitNewData();
+            }
+        }
+
+        /// <summary>
+        /// Works as AmpStatArray does, for the input contacts.
+        /// </summary>
+        public bool[] InputStatArray
+        {
+            get { return StatusArrays.Copy(inputStatArray); }
+            set
+            {
+                if (StatusArrays.SameEntries(inputStatArray, value))
+                    return;
+                inputStatArray = StatusArrays.Copy(value);
+                EmitNewData();
+            }
+        }
+
         public double Temperature { get { return temperature; } set { Set(ref temperature, value); } }
         public bool TemperatureValid { get { return temperatureValid; } set { Set(ref temperatureValid, value); } }
         public int Voltage { get { return voltage; } set { Set(ref voltage, value); } }
 
+        /// <summary>
+        /// Number of amplifier and input contacts held, 0 when the array was set to null.
+        /// </summary>
+        public int AmpStatCount { get { return StatusArrays.Length(ampStatArray); } }
+        public int InputStatCount { get { return StatusArrays.Length(inputStatArray); } }
+
+        /// <summary>
+        /// Reads one amplifier contact. An index outside the held array throws as the array does.
+        /// </summary>
+        public bool GetAmpStat(int index)
+        {
+            return ampStatArray[index];
+        }
+
+        /// <summary>
+        /// Writes one amplifier contact and raises NewData only if its state changes.
+        /// </summary>
+        public void SetAmpStat(int index, bool value)
+        {
+            if (ampStatArray[index] == value)
+                return;
+            ampStatArray[index] = value;
+            EmitNewData();
+        }
+
+        /// <summary>
+        /// Reads one input contact. An index outside the held array throws as the array does.
+        /// </summary>
+        public bool GetInputStat(int index)
+        {
+            return inputStatArray[index];
+        }
+
+        /// <summary>
+        /// Writes one input contact and raises NewData only if its state changes.
+        /// </summary>
+        public void SetInputStat(int index, bool value)
+        {
+            if (inputStatArray[index] == value)
+                return;
+            inputStatArray[index] = value;
+            EmitNewData();
+        }
+
         public int GetStatusId()
         {
             return statusId;
@@ -252,13 +327,14 @@
     }
 
     /// <summary>
-    /// Signal levels in dB, one entry per meter.
+    /// Signal levels in dB, one entry per meter. Single meters are read and written through
+    /// GetLevel and SetLevel; the level array itself stays inside the block.
     /// </summary>
     public sealed class Signals : DataType
     {
         /// <summary>
         /// The array starts empty rather than null, so a reader before the first set sees zero
-        /// meters.
+        /// meters and MeterCount is 0.
         /// </summary>
         private int[] signalArray = new int[0];
 
@@ -268,9 +344,79 @@
         }
 
         /// <summary>
-        /// A new level array of any length replaces the old one by reference, and its length gives
-        /// the count of meters from then on.
-        /// </summary>
-        public int[] SignalArray { get { return signalArray; } set { signalArray = value; EmitNewData(); } }
+        /// A copy of a new level array of any length replaces the old one, and its length gives the
+        /// count of meters from then on. NewData is raised only when the length or a level differs;
+        /// the getter returns a copy, so writing into it leaves the block unchanged.
+        /// </summary>
+        public int[] SignalArray
+        {
+            get { return StatusArrays.Copy(signalArray); }
+            set
+            {
+                if (StatusArrays.SameEntries(signalArray, value))
+                    return;
+                signalArray = StatusArrays.Copy(value);
+                EmitNewData();
+            }
+        }
+
+        /// <summary>
+        /// Count of meters held, 0 before the first set or after setting null.
+        /// </summary>
+        public int MeterCount { get { return StatusArrays.Length(signalArray); } }
+
+        /// <summary>
+        /// Reads the level of one meter. A meter outside the held array throws as the array does.
+        /// </summary>
+        public int GetLevel(int meter)
+        {
+            return signalArray[meter];
+        }
+
+        /// <summary>
+        /// Writes the level of one meter and raises NewData only if the level changes.
+        /// </summary>
+        public void SetLevel(int meter, int level)
+        {
+            if (signalArray[meter] == level)
+                return;
+            signalArray[meter] = level;
+            EmitNewData();
+        }
+    }
+
+    /// <summary>
+    /// Copy and comparison of the entry arrays held by Controls and Signals. A null array stays
+    /// null, so a block set to null still reads null.
+    /// </summary>
+    internal static class StatusArrays
+    {
+        internal static T[] Copy<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
+
+        internal static int Length<T>(T[] array)
+        {
+            return array == null ? 0 : array.Length;
+        }
+
+        /// <summary>
+        /// True when both arrays are null, or have the same length and equal entries throughout.
+        /// </summary>
+        internal static bool SameEntries<T>(T[] held, T[] given)
+        {
+            if (object.ReferenceEquals(held, given))
+                return true;
+            if (held == null || given == null || held.Length != given.Length)
+                return false;
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < held.Length; i++)
+            {
+                if (!comparer.Equals(held[i], given[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
